The settings tests save and read fractional values, such as a 1.25 markup and a 1.5 zoom, only under the regional settings of the machine that runs them. On a machine with a decimal point, nothing shows whether the stores survive a decimal comma, or a file saved under one convention and read under the other. Cover the company and local stores and the options view model for both separators, in every combination of saving and reading, and check that the saved text always uses a point. Existing checks stay, and no test may leave its regional settings behind.

The store round trip checks a company markup of 1.25 and a local zoom of 1.5, and the options view model test checks a zoom of 1.25. These are the values in those tests that can be damaged by regional settings, because a fraction is written with a comma under some cultures and with a point under others. Nothing in the present tests sets a culture, so they inherit whatever the machine running them has.

That leaves two gaps. On a machine with a decimal point, the comma is never tried at all. On a machine with a decimal comma, saving and reading share that comma, so a store that formats numbers by the current culture still gets its own value back. The present tests pass in both situations even if the saved text is tied to the machine.

The mixed case is the one that hurts. Suppose a store writes 1.25 as "1,25" under a comma culture. Read under the same culture, it is 1.25 again. Read with an ordinary parse under a point culture, where the comma groups thousands, it becomes 125 without any exception. In the other direction, "1.25" read where the point is the group separator also becomes 125, and 1.5 becomes 15. A quiet change by a factor of ten or a hundred is worse than a failed load.

So I want the saving separator and the reading separator as two independent inputs. The four pairs of point and comma cover both same-culture cases and both crossings. Running the tests once under a comma culture would be shorter, but it would only repeat the symmetrical case that hides the fault. I keep the pairs in SeparatorPairs because the store test and the view model test need the same set, and each then becomes a theory with four cases.

For the cultures themselves I could ask for named ones, German for example. That depends on the culture data available to the runtime, and a runtime in invariant globalization mode may refuse the name or hand back invariant number formats. Cloning the invariant culture and changing its number format avoids that dependence. UseDecimalSeparator also swaps the group separator, because leaving it as a comma beside a decimal comma would be ambiguous and unlike real regional settings. It also makes a wrong parse turn into the wrong number described above.

In EachStoreSavesAndReadsBack the company store is currently created, saved and read in a single expression. There is no point between the save and the read at which to change anything, so I hold the text in companyText and switch in between. With the pair comma and point, the markup 1.25 is saved under the comma culture, read under the point culture, and must still equal 1.25. The assertions after it stay as they are.

The local store needs the same treatment, with one detail: by then the culture is the reading one, so it has to go back to the saving one before Save is called. Building the LocalSettings object under either culture makes no difference, since 1.5 is a literal there. The personal store in between holds a unit, a flag, a layer name and a short number, none of them a fraction, so I let it run under the reading culture without a second switch.

The view model test goes through files in the temporary folder, which is closest to what a user meets. The first view model is built and saved twice under the saving separator, and the switch comes just before the next one is constructed on the same folder. The zoom added as 1.25 then has to come back as 1.25 from a start with the other separator. The theme, balloon number and viewer mode checks keep their expected values.

Round trips alone still leave room for a store that tolerates both forms on reading while writing a different text on each machine. I therefore add a theory that looks at the text itself: with either separator, the company text must contain "1.25" and not "1,25", and the local text "1.5" and not "1,5". I do not compare two complete texts, because a store might hold something else that varies, and the fraction is the only thing at issue.

That theory begins by checking that formatting 1.25 with the current culture gives "1.25" or "1,25" as requested. Without this, a mistake in the culture setup would make every comma case pass for the wrong reason. It is one line, and it makes the remaining results mean something.

Changing the current culture raises the matter of cleaning up. A test that fails halfway must not pass its comma on to whatever runs next on the same thread. xUnit builds a new instance per test, so a field can capture the starting culture and Dispose can put it back. I restore it before deleting the folder, because the deletion can throw and the culture should be right regardless. A using scope inside each test would also work, but the class already has a Dispose that does this kind of job.

Foreign text throws InvalidOperationException from Create, which suggests the stores go through the XML serializer, and that writes numbers independently of culture. So I expect the new cases to pass without any change to the stores, though that still has to be checked by running them. The schedule templates written as plain text also carry widths such as 0.5, but their parsing is a separate format with its own rules, so I leave them out. The header comment should say that the fraction-holding stores now run under both separators, and System.Globalization is the only new import.

@@ -3,10 +3,13 @@
  * the constructor and removed in Dispose. Stores go through Save and back through
  * XMLSettings.Create, or are written into that folder so that a new SettingsViewModel on it loads
  * them as a later start would. LocalFileStore and ScheduleSettings are checked against files
- * placed there as well.
+ * placed there as well. Stores that hold fractions are saved and read under both decimal
+ * separators, the point and the comma, since a file may be read under other regional settings
+ * than those it was saved under.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using GalriVan;
@@ -23,20 +26,58 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "settings_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 
+        /// <summary>
+        /// The culture the test started with. Dispose puts it back, so a separator chosen by one
+        /// test does not reach the next.
+        /// </summary>
+        private readonly CultureInfo startCulture = CultureInfo.CurrentCulture;
+
         public SettingsTests() { Directory.CreateDirectory(dir); }
 
-        public void Dispose() { Directory.Delete(dir, true); }
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = startCulture;
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// The decimal separator in force while saving, then the one in force while reading.
+        /// </summary>
+        public static IEnumerable<object[]> SeparatorPairs => new[]
+        {
+            new object[] { ".", "." },
+            new object[] { ",", "," },
+            new object[] { ".", "," },
+            new object[] { ",", "." },
+        };
+
+        /// <summary>
+        /// Makes the given decimal separator current. The group separator becomes the other one of
+        /// point and comma, so a fraction read the wrong way turns into a different number. The
+        /// culture is built here and not looked up by name, as named ones may not be installed.
+        /// </summary>
+        private static void UseDecimalSeparator(string separator)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separator;
+            culture.NumberFormat.NumberGroupSeparator = separator == "," ? "." : ",";
+            CultureInfo.CurrentCulture = culture;
+        }
 
         /// <summary>
         /// Writes the store's Save text under the given name, where SettingsViewModel looks for it.
         /// </summary>
         private void WriteStore(string fileName, XMLSettings store) => File.WriteAllText(dir + fileName, store.Save());
 
-        [Fact]
-        public void EachStoreSavesAndReadsBack()
-        {
+        [Theory]
+        [MemberData(nameof(SeparatorPairs))]
+        public void EachStoreSavesAndReadsBack(string savedWith, string readWith)
+        {
+            UseDecimalSeparator(savedWith);
             // Labels joined with CRLF are split back into two entries by GetUserFieldLabels.
-            var company = XMLSettings.Create<CompanySettings>(new CompanySettings { ShowCost = true, ItemCustomerMarkup = 1.25, UserFieldLabels = "Voltage\r\nPhase" }.Save());
+            string companyText = new CompanySettings { ShowCost = true, ItemCustomerMarkup = 1.25, UserFieldLabels = "Voltage\r\nPhase" }.Save();
+            UseDecimalSeparator(readWith);
+            var company = XMLSettings.Create<CompanySettings>(companyText);
             Assert.True(company.ShowCost);
             Assert.Equal(1.25, company.ItemCustomerMarkup);
             Assert.Equal(new[] { "Voltage", "Phase" }, company.GetUserFieldLabels());
@@ -52,7 +93,10 @@
             // The zoom entry is created with true as its third argument, yet after the round trip
             // IsDefault is expected to be false.
             var local = new LocalSettings { CurrentTheme = "Dark", ExprationWarningLevel = 5, GridZoom = new List<ZoomSetting> { new ZoomSetting("Catalog", 1.5, true) } };
-            local = XMLSettings.Create<LocalSettings>(local.Save());
+            UseDecimalSeparator(savedWith);
+            string localText = local.Save();
+            UseDecimalSeparator(readWith);
+            local = XMLSettings.Create<LocalSettings>(localText);
             Assert.Equal("Dark", local.CurrentTheme);
             Assert.Equal(5, local.ExprationWarningLevel);
             Assert.Equal("Catalog", local.GridZoom[0].Name);
@@ -81,9 +125,29 @@
             Assert.Throws<InvalidOperationException>(() => XMLSettings.Create<PersonalSettings>(new LocalSettings().Save()));
         }
 
-        [Fact]
-        public void OptionsViewModelSavesAndTheNextStartReadsThem()
-        {
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void FractionsAreSavedWithADecimalPoint(string separator)
+        {
+            UseDecimalSeparator(separator);
+            // Shows that the separator is really in force before the stores are checked.
+            Assert.Equal("1" + separator + "25", 1.25.ToString());
+
+            string companyText = new CompanySettings { ItemCustomerMarkup = 1.25 }.Save();
+            Assert.Contains("1.25", companyText);
+            Assert.DoesNotContain("1,25", companyText);
+
+            string localText = new LocalSettings { GridZoom = new List<ZoomSetting> { new ZoomSetting("Catalog", 1.5) } }.Save();
+            Assert.Contains("1.5", localText);
+            Assert.DoesNotContain("1,5", localText);
+        }
+
+        [Theory]
+        [MemberData(nameof(SeparatorPairs))]
+        public void OptionsViewModelSavesAndTheNextStartReadsThem(string savedWith, string readWith)
+        {
+            UseDecimalSeparator(savedWith);
             var options = new SettingsViewModel(dir.TrimEnd(Path.DirectorySeparatorChar));
             options.LocalTheme = "Dark";
             options.BalloonNumber = "12";
@@ -94,6 +158,8 @@
             // The second save replaces the first, so the next start reads Light.
             options.SaveSettings();
 
+            // The next start may happen under other regional settings.
+            UseDecimalSeparator(readWith);
             var next = new SettingsViewModel(dir);
             Assert.Equal(dir + SettingsViewModel.ProgramSettingsFileName, next.ProgramSettingsPath);
             Assert.Equal("Light", next.LocalTheme);
